Radio button groups misreport their selection. SelectedIndex gives the first button carrying an appearance state, even when that state is Off, so a group with its third button on reads as 0, and choosing the first button is then silently ignored. It should report the button that is really on, or -1 (and a null SelectedValue) when none is. Setting SelectedIndex to -1 should clear the group. Choosing by index should also update the matching XFA field, as choosing by value already does, and choosing by value should not fail when the field has no loaded form.

I start with how the group decides which button is selected. For each item, the loop reads the AS entry of the widget dictionary through GetDictionaryProperty, then reads the same entry again through GetValue and WriteObject, and compares the two encoded names. Both sides come from the same key of the same dictionary, so the comparison is true whenever the entry is there. The loop therefore stops at the first item that has an AS name at all, whatever that name is.

That matters because an unselected radio button normally has an AS entry too: PDF uses the name Off for the state that is not on. Take three buttons whose states are Off, Off and C. At i equal to 0 the present code finds Off, compares it with Off, and returns 0. The true answer is 2. If all three states are Off it also returns 0, where -1 would be right, since result starts at -1 for exactly that case.

The wrong reading then spoils the write. SetSelectedIndex(int) first fetches SelectedIndex and does its work only if that differs from the argument. In the same example, a caller who sets SelectedIndex to 0 meets a current value of 0, and nothing happens: the third button stays on and V keeps its old value. Setting 2 does go through, but only because the wrong 0 happens to differ from it. So the first button is the one choice that gets lost.

The right test is whether the AS name is something other than Off. That is the meaning of the entry in the PDF format, and it needs no second lookup. I keep the ContainsName check and the PdfName.NotEqual check as they stand, so an item with no AS entry, or one that is not a name, still does not count as selected. The first button that is on wins, and the loop breaks there as it does now.

One alternative is to compare AS with the field's V entry. I decide against it, because the index setter passes the result of ResolveStateName as the state but writes item.Value into V. Nothing in those lines promises that the two are equal; a button's value and its state name can probably differ in some documents. A match on V would then report no selection for a button that is plainly on. AS is what decides which appearance a viewer draws, so it is the safer source.

There is a small uncertainty about what Encoded returns. It may be the bare name or the name with its leading slash, as it is written in a file. I trim a leading slash before comparing with the Off constant, so both forms give the same answer. A real slash inside a PDF name is written as an escape, so trimming should not damage a legitimate state name. The comparison is case sensitive, as PDF names are.

With the reading put right, -1 becomes an ordinary result, and that raises the question of writing it back. Today, setting -1 on a group that reads as 0 goes on to items[-1], which probably throws an out-of-range error from the collection. So a caller can read "nothing selected" but cannot ask for it. It is natural to let -1 mean the same in both directions. Any other bad index, such as -2, still reaches the collection lookup and fails there as it does now.

Clearing has to leave three things in agreement: every widget's AS entry, the field's V entry, and the XFA field if there is one. ClearSelection sets Checked to false on each item and then writes Off into its AS entry. I write AS last on purpose, because I would have to check what the Checked setter does with that entry, and this order gives the right end state either way. V is then set to Off, which is the format's value for a group with no button on.

The third gap is the XFA side. SetSelectedIndex(string) looks up an XfaChoiceListField by Name and hands it the chosen value when the form is an XFA form. SetSelectedIndex(int) writes V and stops. In a form that carries both descriptions, choosing a button by index therefore leaves the XFA data on the previous choice, and a viewer that prefers XFA would probably show the old one. The two setters ought to have the same effect on what is stored.

I put the storing step in one private method, StoreFieldValue, which writes V and updates the XFA field. Both setters and ClearSelection use it. A flag says whether the value is a real choice, because a cleared group should give XFA an empty list and not the text Off. The alternative of copying the XFA lines into the index setter would leave two copies that can drift apart again. V is at present written twice in a row with the same value; once is enough.

The value setter uses form.IsXFAForm without asking whether Form really is a PdfFormWidget, so it fails with a null reference when it is not, and only after V has been written. The index setter never touches the form today, so it must not start failing for such a field. The shared method therefore checks form for null first. As a result the value setter also completes in that situation, which is a change a caller could notice, and a welcome one.

Some things I leave alone on purpose. Setting SelectedValue to null still throws ArgumentNullException; clearing goes through the index, so a null passed by mistake does not wipe a group. The value setter still calls SetItemCheckedState with a null item and the given text, so a value that matches no button is handled as it is today. The form field collection builds this widget from a dictionary and a cross table, and the constructor keeps that signature. The setter also does not consult the flag that forbids switching all buttons off, since that governs what a person does in a viewer.

Running the example through the new lines: with states Off, Off and C, the loop passes over the first two and returns 2. Setting SelectedIndex to 0 now finds 2, goes past the early return, marks the first item and stores its value. Setting -1 on the same group writes Off to all three AS entries and to V, after which SelectedIndex reads -1 and SelectedValue reads null. Setting -1 a second time returns at once, because the index already matches.

A test should pin down the reading first: a group with only a later button on, and one with every state Off. Next come the writes: choosing index 0 while another button is on must change V, and clearing must leave every widget at Off. For an XFA form, choosing by index and choosing by value should leave the same SelectedItems, and clearing should leave an empty list. How XfaChoiceListField writes out an empty list still has to be checked, since so far it is only ever given one value from here.

@@ -5,6 +5,11 @@
     /// Represents a widget for a radio button group form field.
     /// </summary>
     public class PdfRadioButtonListFieldWidget : PdfStateFieldWidget {
+        /// <summary>
+        /// The appearance state name of a radio button that is not selected.
+        /// </summary>
+        private const string UnselectedState = "Off";
+
         /// <summary>
         /// Initializes a new instance of the PdfRadioButtonListFieldWidget
         /// class.
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gets or sets selected radio button index.
+        /// Gets or sets selected radio button index. The index is -1 when no
+        /// radio button is selected; setting it to -1 clears the selection.
         /// </summary>
         public int SelectedIndex {
             get {
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Value associated with selected item.
+        /// Gets or sets the Value associated with selected item. The value
+        /// is null when no radio button is selected.
         /// </summary>
         public string SelectedValue {
             get {
@@ -99,8 +106,9 @@
                     this.CrossTable,
                     "AS") as PdfName;
                 if (widgetDictionary.ContainsName("AS") && PdfName.NotEqual(aSValue, null)) {
-                    PdfName aSValueKey = this.CrossTable.WriteObject(widgetDictionary.GetValue("AS")) as PdfName;
-                    if (aSValueKey.Encoded() == aSValue.Encoded()) {
+                    // Every state name but "Off" means that the button is on.
+                    string stateName = aSValue.Encoded().TrimStart('/');
+                    if (stateName != UnselectedState) {
                         result = i;
                         break;
                     }
@@ -113,41 +121,62 @@
         /// This method is used to set a selected radio button index.
         /// </summary>
         private void SetSelectedIndex(int indexArg) {
-            int index = -1;
-            index = SelectedIndex;
-            if (index != indexArg) {
-                PdfRadioButtonWidgetWidgetItemCollection items = this.WidgetWidgetItems;
-                PdfRadioButtonWidgetItem item = items[indexArg];
-                this.SetItemCheckedState(item, PdfStateFieldWidget.ResolveStateName(item.Dictionary, CrossTable), true);
-                item.Checked = true;
-                string valueName = "V";
-                Dictionary.SetNameValue(valueName, item.Value);
-                // Change field value.
-                this.Dictionary.SetNameValue(valueName, item.Value);
+            if (this.SelectedIndex == indexArg) {
+                return;
             }
+            if (indexArg == -1) {
+                this.ClearSelection();
+                return;
+            }
+            PdfRadioButtonWidgetItem item = this.WidgetWidgetItems[indexArg];
+            this.SetItemCheckedState(item, PdfStateFieldWidget.ResolveStateName(item.Dictionary, CrossTable), true);
+            item.Checked = true;
+            this.StoreFieldValue(item.Value, true);
         }
 
         /// <summary>
         /// This method sets value based on actual value.
         /// </summary>
         private void SetSelectedIndex(string valueArg) {
-            PdfFormWidget form = null;
             if (valueArg == null) {
                 throw new System.ArgumentNullException();
-            } else {
-                this.SetItemCheckedState(null, valueArg, true);
-                string valueName = "V";
-                this.Dictionary.SetNameValue(valueName, valueArg);
-                this.Dictionary.SetNameValue(valueName, valueArg);
-                System.Collections.Generic.List<string> selectedValues = new System.Collections.Generic.List<string>();
-                selectedValues.Add(valueArg);
-                form = Form as PdfFormWidget;
-                XfaChoiceListField xfaField = null;
-                if (form.IsXFAForm) {
-                    xfaField = form.XFAForm.getField(Name) as XfaChoiceListField;
-						if (xfaField != null) {
-							xfaField.SelectedItems = selectedValues;
-						}
+            }
+            this.SetItemCheckedState(null, valueArg, true);
+            this.StoreFieldValue(valueArg, true);
+        }
+
+        /// <summary>
+        /// This method switches off every radio button of the group.
+        /// </summary>
+        private void ClearSelection() {
+            PdfRadioButtonWidgetWidgetItemCollection items = this.WidgetWidgetItems;
+            for (int i = 0, count = items.Count; i < count; i++) {
+                PdfRadioButtonWidgetItem item = items[i];
+                item.Checked = false;
+                // Written last, so that the state is "Off" in any case.
+                item.Dictionary.SetNameValue("AS", UnselectedState);
+            }
+            this.StoreFieldValue(UnselectedState, false);
+        }
+
+        /// <summary>
+        /// This method stores the field value and passes the selection on to
+        /// the matching XFA field, if there is one.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="selected">False if the value stands for an empty
+        /// selection.</param>
+        private void StoreFieldValue(string value, bool selected) {
+            this.Dictionary.SetNameValue("V", value);
+            PdfFormWidget form = Form as PdfFormWidget;
+            if (form != null && form.IsXFAForm) {
+                XfaChoiceListField xfaField = form.XFAForm.getField(Name) as XfaChoiceListField;
+                if (xfaField != null) {
+                    System.Collections.Generic.List<string> selectedValues = new System.Collections.Generic.List<string>();
+                    if (selected) {
+                        selectedValues.Add(value);
+                    }
+                    xfaField.SelectedItems = selectedValues;
                 }
             }
         }
